An HDMI source whose auto detection fails during a device setup is remembered as failed until setup ends, and is then requested for the home screen as Movable. If its detection state changes again before that, for example because detection starts over, the old failure still stands and the source is requested anyway. The failure record should follow the latest known state: a source that is no longer in a failed state must not be requested as a failure when setup ends, while one that is still failed, or fails again, must be.

The failure record works on transitions. At each check the stored detection state of an HDMI type is compared with the current one, and the type goes into failedList only when the stored state is "not_detected" and the current pair is either "no_need" set by "mbr" or "unknown" set by "autodetection". UpdateDetectionFailedList then appends what it receives to detectionFailedSourceList, skipping types already there.

The gap is that this step only ever appends. The field's own comment says the list is emptied by NotifyDeviceSetupDone, which is the moment the failures are turned into requests. Between the failing check and that moment, nothing in the check itself reconsiders an entry, even though the check reads a fresh state for the type every time.

Take an HDMI type stored as "not_detected". The first check reads "unknown" with setter "autodetection", so the type is recorded. The second check reads "not_detected" with setter "autodetection", which I take to mean that detection is pending again. Under the present condition the stored Item1 is now "unknown", so the comparison is false and nothing is appended; but nothing is withdrawn either. If setup goes to "OFF" at this point, the type is requested as Movable on the strength of a result that no longer holds.

With the new behaviour the first check gives the same result. After the second check the stored pair is "not_detected" and "autodetection", which is neither of the two failure pairs, so DropRecoveredDetectionFailures takes the type off. If a third check reads "unknown" with "autodetection" again, the transition from "not_detected" matches once more and the type is recorded anew. The record therefore ends up right in both directions.

A second input shows what must not change. A type recorded on "unknown" with "autodetection" may later read "no_need" with "mbr". That is a move from one failure pair to the other. The transition test does not fire, since the stored state is not "not_detected", and the withdrawal does not fire either, since the new pair still counts as failed. The type stays recorded and is still requested, just as it is today.

Both decisions need the same idea of what a failure is, so I move the two pairs out of the inline condition into IsDetectionFailedState. The transition test becomes "was not detected, and is now failed", and the withdrawal becomes "is listed, and is not failed now". If the pairs were written out twice, a later addition to one place could leave a type being recorded in one check and dropped in the next. The extracted expression compares the same strings with the same operators, so recording a new failure behaves exactly as before.

For the withdrawal I read previousDetectionStateList instead of asking SourceManager again. By the time GetDetectionFailedSourceList returns, the stored state has been replaced by the current one for the types it compared, so the dictionary already holds the newest answer. A second query could return something different from what the transition test has just seen, and the list would then disagree with the stored state. The other option is to have GetDetectionFailedSourceList hand back a second list of recovered types, but that widens its signature for information that is already stored.

Some types may have nothing to judge by. If a listed type has no stored entry, or the stored tuple is null, I leave it listed: a missing state is no evidence of recovery, and keeping the entry preserves today's result. Likewise, a type whose stored pair was not refreshed in a given check still carries its failure pair and stays. Only a known, different state withdraws a failure. The removal happens in a second loop because taking items out of a List while enumerating it throws.

I also consider withdrawing only when the state is back at "not_detected". That is narrower, but it leaves any other non-failed result, such as a successful detection, to be requested as a failure. The present code never treats a move from "not_detected" straight to such a state as a failure, so a type that gets there by way of a failure should be treated alike. The price is that a source which does get detected now relies on the ordinary add path for its tile. That path probably covers it, as it must for sources that never failed, but it still has to be checked on a device.

The rest of the class already calls RemoveFromDetectionFailedList with an id or a source type, so an entry can leave the list for reasons other than setup ending. Those calls keep working: the new step removes only types that it finds in the list at that moment. The call to UpdateDetectionFailedList also keeps its form, and what its caller gets in addition is the withdrawal. NotifyDeviceSetupDone needs no new logic, because it refreshes the failures before requesting them, so a recovery seen only in that last refresh counts too.

One small side effect is the order. A type that is withdrawn and fails again is appended at the end, where before it would have kept its first position. The requests are keyed by type name, so I expect no consequence from that. Several comments do need to follow: the file header, the comment on detectionFailedSourceList, and the summaries of NotifyDeviceSetupDone and UpdateDetectionFailedList all describe a record that only grows until it is emptied.

A test should drive the stored and current states through sequences and look at what is requested when setup ends. Failure then "not_detected" should request nothing for that type; failure, "not_detected", failure should request it once; one failure pair followed by the other should still request it. It should also pin that a listed type with no stored state is kept, and that two types recovering in the same check are both withdrawn while a third, still failed, remains.

@@ -4,7 +4,9 @@
  * While inSetupProcess is set, source-list changes are ignored. Moving from a device setup mode
  * (hotplug, universal remote or provider recommend) to "OFF" requests every failed source as
  * Movable. A failure is found by comparing each HDMI source's detection state with the one stored
- * at the previous check.
+ * at the previous check. A recorded failure stands only as long as the latest stored state is still
+ * a failed one; a source whose detection starts over or ends differently is taken off the record
+ * and has to fail again to be requested.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         /// </summary>
         private Dictionary<SourceType, Tuple<string, string>> previousDetectionStateList;
         /// <summary>
-        /// HDMI types whose detection failed, kept without duplicates and emptied by
-        /// NotifyDeviceSetupDone.
+        /// HDMI types whose detection failed, kept without duplicates. A type leaves the list when
+        /// a later check finds it in a state that is not a failure, and NotifyDeviceSetupDone
+        /// empties the list.
         /// </summary>
         private List<SourceType> detectionFailedSourceList;
 
@@ -149,7 +152,8 @@
         }
 
         /// <summary>
-        /// Failures are refreshed from the full current list, not the candidate list. Each failure
+        /// Failures are refreshed from the full current list, not the candidate list, so a source
+        /// whose detection has recovered by then is left out. Each remaining failure
         /// is then requested as Movable with Hotplug origin, keyed by its SourceType name. The list
         /// is cleared before the request is sent.
         /// </summary>
@@ -177,13 +181,17 @@
         }
 
         /// <summary>
-        /// Appends newly failed types, skipping ones already listed.
+        /// Drops listed types whose detection is no longer failed, then appends newly failed types,
+        /// skipping ones already listed.
         /// </summary>
         private void UpdateDetectionFailedList(Dictionary<string, SourceInfo> currentSourceList)
         {
             List<SourceType> failed = new List<SourceType>();
             GetDetectionFailedSourceList(currentSourceList, ref failed);
 
+            //stored states are up to date from here on.
+            DropRecoveredDetectionFailures();
+
             foreach(var item in failed)
             {
                 if(detectionFailedSourceList.Contains(item))
@@ -195,6 +203,47 @@
                     detectionFailedSourceList.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Judges each listed type by its stored detection state, so it has to run after the stored
+        /// states were refreshed. Example: a type listed for "unknown" with setter "autodetection"
+        /// is dropped once its state is "not_detected" again. A type without a stored state stays
+        /// listed.
+        /// </summary>
+        private void DropRecoveredDetectionFailures()
+        {
+            List<SourceType> recovered = new List<SourceType>();
+            foreach(var item in detectionFailedSourceList)
+            {
+                Tuple<string, string> storedState;
+                if (!previousDetectionStateList.TryGetValue(item, out storedState) || storedState == null)
+                {
+                    continue;
+                }
+
+                if (!IsDetectionFailedState(storedState))
+                {
+                    FSLogger.InfoC("Drop %s1 from failed list. state: %s2", FSLogger.GetEnumName(item),
+                        storedState.Item1 + "," + storedState.Item2);
+                    recovered.Add(item);
+                }
+            }
+
+            foreach(var item in recovered)
+            {
+                detectionFailedSourceList.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Item1 is the detection state and Item2 its setter. Only "no_need" set by "mbr" and
+        /// "unknown" set by "autodetection" count as failed.
+        /// </summary>
+        private static bool IsDetectionFailedState(Tuple<string, string> detectionState)
+        {
+            return (detectionState.Item1 == "no_need" && detectionState.Item2 == "mbr") ||
+                (detectionState.Item1 == "unknown" && detectionState.Item2 == "autodetection");
         }
 
         /// <summary>
@@ -242,9 +291,7 @@
                 FSLogger.DebugC("[%s1] %s2,%s3 -> %s4,%s5", FSLogger.GetEnumName(kvp.Value.SourceType), preDetectionState.Item1, preDetectionState.Item2, 
                     curDetectionState.Item1, curDetectionState.Item2);
 
-                if (preDetectionState.Item1 == "not_detected" 
-                    && ((curDetectionState.Item1 == "no_need" && curDetectionState.Item2 == "mbr") 
-                        || (curDetectionState.Item1 == "unknown" && curDetectionState.Item2 == "autodetection")))
+                if (preDetectionState.Item1 == "not_detected" && IsDetectionFailedState(curDetectionState))
                 {
                     FSLogger.InfoC("Add %s1 to failedList", FSLogger.GetEnumName(kvp.Value.SourceType));
                     failedList.Add(kvp.Value.SourceType);
